IsNull is how database columns become typed values, but it only copes with targets that Convert.ChangeType supports and with plain Guid. A nullable target such as int? fed a bigint column throws, and so does Guid? fed text. An enum target fed an int or its stored name throws. A Guid stored as binary(16) fails to parse. Each of these is an ordinary way to read a column, so callers end up converting by hand. IsNull should handle nullable, enum and binary-Guid columns, while every conversion that works today keeps giving the same result.

IsNull is the extension that turns a raw database value into something typed. It returns the default for null or DBNull and returns the value itself when it already is a T. Anything else goes through one line: Guid.Parse of the text when T is exactly Guid, and Convert.ChangeType(value, typeof(T)) in every other case. That last path covers less than it looks. Convert.ChangeType only converts between IConvertible primitives, so any T outside that set throws, even when the conversion is obvious.

The first gap is Nullable. Take IsNull<int?>(5L, null), which is what a bigint column read into an int? looks like. A boxed long is not an int?, so the pattern test fails. The value then reaches Convert.ChangeType(5L, typeof(int?)), and that throws InvalidCastException because Nullable<int> is not a type ChangeType knows. Guid? has the same problem. A uniqueidentifier that comes back as text, or any string, misses the typeof(T) == typeof(Guid) test because T is Guid?, and so it ends up in ChangeType and throws too.

The second gap is enums. A boxed int does not pass an "is SomeEnum" test, because the runtime type check on value types is exact. So IsNull<DayOfWeek>(1, DayOfWeek.Sunday) reaches Convert.ChangeType(1, typeof(DayOfWeek)), which throws InvalidCastException. A status column that stores the member name, such as "Active", fails the same way.

The third gap is binary Guids. A binary(16) column arrives as byte[]. The Guid branch calls value.ToString() on it, which gives the string "System.Byte[]", and Guid.Parse then throws FormatException.

None of these inputs is exotic, and the cause is the same each time. The conversion is one expression that knows exactly one special case. I want to route everything past the two early returns into a small conversion step that looks at the target type first. The null and DBNull check and the "value is T" check stay where they are. That matters for PrincipalManager, which reads reader["principalId"] into an int. The int comes back through the pattern test as it does today and never reaches the new code.

For Nullable I strip the target down to its underlying type with Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T) and convert to that. The result is a boxed underlying value, for example a boxed int. Unboxing a boxed int to int? through the (T) cast is valid, so nothing further is needed. It also means every other branch handles X? for free. Guid? text goes through the Guid branch, and DayOfWeek? goes through the enum branch. With this change IsNull<int?>(5L, null) converts 5L to int 5, boxes it, and casts it to int? 5.

For enums I take two routes. A string goes to Enum.Parse with ignoreCase set. That accepts both a member name in any case and a number written as text such as "2", because Enum.Parse takes numeric strings too. Anything else goes to Enum.ToObject. Enum.ToObject only takes integral values, and a decimal can plausibly come from a NUMBER-style column. So I first bring the value to the enum's own underlying type with Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)). That also makes a long too large for an int-based enum throw OverflowException instead of being silently truncated.

One edge case I accept deliberately: Enum.ToObject does not check that the number is a defined member. IsNull<DayOfWeek>(9, …) gives (DayOfWeek)9, exactly as a C# cast would. An undefined name, on the other hand, makes Enum.Parse throw ArgumentException. The comment says both. With the new code, IsNull<DayOfWeek>(1, DayOfWeek.Sunday) gives Monday instead of throwing, and IsNull<DayOfWeek>("monday", …) gives Monday as well.

For Guid I keep Guid.Parse(value.ToString()) as the path for everything that is not a byte array. A GUID held as text parses exactly as before. A byte[] goes to new Guid(bytes), which reads the same byte layout that Guid.ToByteArray writes. An array of any other length than 16 throws ArgumentException, which keeps the existing rule that input that does not convert throws.

Everything else still ends in Convert.ChangeType(value, type). With a non-Nullable, non-enum, non-Guid T, that is exactly the same call as today: "1" as int still gives 1, and an int as string still gives "1". I keep ChangeType's current-culture behaviour rather than switching to the invariant culture. A decimal string that parses today must not start parsing differently because of this change.

I considered a dictionary of per-type converters, or pushing Nullable handling into each caller. The code only has to distinguish a handful of target shapes, though, and a chain of type tests in one private method reads more plainly than a registry. Keeping it inside IsNull means that PrincipalManager and any other reader of columns gets the fix without touching a call site. The helpers are private, so no public surface changes. The helper comments give the example values, so the rule about what converts and what throws lives next to the code.

The IsNull comment and the inline comment both need updating. The old inline comment claims that Guid is the only special case, and the summary line should now mention nullable, enum and binary-Guid targets.

Tests should pin down the following:
- IsNull<int?>(5L, null) gives 5, and IsNull<int?>(DBNull.Value, 7) gives 7.
- IsNull<Guid?> of a GUID string gives that Guid.
- IsNull<Guid> of a 16-byte array round-trips a Guid through ToByteArray, and an 8-byte array throws ArgumentException.
- IsNull<DayOfWeek> of 1, of 1L, of 1m, of "1" and of "monday" all give Monday.
- An undefined name throws ArgumentException, and a long beyond int range throws OverflowException.
- IsNull<int>("1", 0) still gives 1, and IsNull<Guid>("garbage", …) still throws FormatException, so existing behaviour is shown to be unchanged.

@@ -19,7 +19,8 @@
 {
     public static class Utilities
     {
-        // A database value, or the default when it is DBNull or null.
+        // A database value, or the default when it is DBNull or null. Nullable and enum targets convert as well, and so do
+        // Guids stored as text or as binary(16).
         public static T IsNull<T>(this object value, T defaultValue)
         {
             if (value == null || value is DBNull)
@@ -32,9 +33,10 @@
                 return typed;
             }
 
-            // Guid needs Parse, since Convert.ChangeType cannot make one; "1" as int -> 1. Input
-            // that does not convert throws.
-            return typeof(T) == typeof(Guid) ? (T)(object)Guid.Parse(value.ToString()) : (T)Convert.ChangeType(value, typeof(T));
+            // Anything else converts to the target type, or to its underlying type when the target is
+            // a Nullable (5L as int? -> 5); the boxed result then casts to T. Input that does not
+            // convert throws.
+            return (T)ConvertDatabaseValue(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
         }
 
         // The rows of a data reader (read until its end), each projected.
@@ -120,5 +122,50 @@
                 Task.Run(() => workItem(CancellationToken.None));
             }
         }
+
+        // A non-null database value as the given type: an enum from its name or its number, a Guid
+        // from its text or its 16 bytes, anything else through Convert.ChangeType ("1" as int -> 1).
+        private static object ConvertDatabaseValue(object value, Type type)
+        {
+            if (type.IsEnum)
+            {
+                return ConvertToEnum(value, type);
+            }
+
+            if (type == typeof(Guid))
+            {
+                return ConvertToGuid(value);
+            }
+
+            return Convert.ChangeType(value, type);
+        }
+
+        // An enum member from a name ("Active", in any case), a number as text ("2") or a number of
+        // any numeric type (2, 2L, 2m). A number need not be a defined member; a name must be, or
+        // Enum.Parse throws.
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            if (value is string text)
+            {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+
+            // Enum.ToObject takes only integral values, so a decimal or long is first brought to the
+            // enum's own underlying type; a value out of its range throws OverflowException.
+            return Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType)));
+        }
+
+        // A Guid from its 16 bytes (a binary(16) column, in the layout Guid.ToByteArray gives) or from
+        // its text in any format Guid.Parse takes.
+        private static object ConvertToGuid(object value)
+        {
+            if (value is byte[] bytes)
+            {
+                // new Guid throws for an array of any other length than 16.
+                return new Guid(bytes);
+            }
+
+            return Guid.Parse(value.ToString());
+        }
     }
 }
